The tests that decide whether an optional request condition counts as supplied are written out in full in GetSqlString and again in GetParams: for beginDate, endDate, sale_man, branch_no and sale_flag. A WHERE clause and its parameter only work as a pair, so if one copy is altered alone, the report fails on an undeclared parameter or ignores a filter. Have each rule stated once and relied on by both methods, and tidy the surrounding begin-date, tc and WHERE assembly code. The SQL text, parameter names, values and order, defaults and exceptions must all stay as they are.

GetSqlString and GetParams answer the same question twice. The first decides whether a clause such as the one on t1.sale_man goes into the query, and the second decides whether @sale_man is supplied. Each does so with its own long expression: the key exists, and the value, converted to a string and trimmed, is not empty. That expression is spelled out for four conditions in both methods and once more for tc.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone loosens the test on the clause side only, the query refers to a parameter that is not declared, and SQL Server rejects it. If someone loosens it on the parameter side only, the parameter is sent but no clause uses it, and the user silently gets a wider report than they asked for.

So the rule itself needs one home. I want a small function that returns the trimmed text of a condition, or an empty string when the key is absent. Comparing that result with an empty string is exactly the present test, because a trimmed value that exists is either empty or meaningful. I call it GetConditionText and make it private and static, since it depends only on its arguments.

Returning the text rather than a boolean is deliberate. Three of the parameters, @branch_no, @sale_man and @tc, need the trimmed value straight after the test, and the present code converts and trims a second time to get it. With the text in hand, the value that was tested is the value that is sent. For the dates only the test matters, because the value is then read as a nullable DateTime from the token.

The sale_man and branch_no conditions go further than sharing a test, because they have the same shape throughout. The clause is the column on t1, LIKE, and a parameter named after the column, and the value is the trimmed text plus a percent sign. I put the clause in AppendPrefixClause and the parameter in AddPrefixParam, side by side, both taking the column name. The condition key, column and parameter name are already the same word, so one argument is enough.

I considered one list of filter objects, each holding its clause and parameter, walked by both methods. That would tie the pairs together more tightly, but the overrides have separate signatures: GetParams receives the time argument and GetSqlString does not. The date bounds and the sale_flag rule also do not fit the prefix shape. For two prefix filters and two dates, such a structure would cost more to read than it saves.

Order matters to me even where the database does not care. The clauses come out as sale_man then branch_no, while the parameters are added as branch_no then sale_man. Named parameters would work in either order, but a loop over one shared array would quietly change one of the two sequences. Separate calls keep both as they are.

Take a request with sale_man set to " S0 ". At present the clause side trims it, finds two characters and appends " AND t1.sale_man LIKE @sale_man"; the parameter side trims again and sends "S0%". Under the new lines GetConditionText yields "S0" in both helpers, the format string produces the same clause, and the value is again "S0%". With sale_man set to three spaces, the trimmed text is empty, and neither clause nor parameter appears, before or after.

For tc the present code has an if and an else that both add @tc, one with the trimmed text and one with "0". A single addition that chooses between the two says the same thing. A tc of " 0.05 " still sends the string "0.05", and a missing or blank tc still sends the string "0". The value remains a string in both cases, which matters because the query text tests and converts it itself. I keep the comment explaining why the default exists.

The sale_flag test also appears in both methods, so it gets its own function, IsSaleFlagOn, which holds the present expression unchanged. It is a boolean read and not a text test, so folding it into GetConditionText would alter how unusual values behave. In GetParams the @sale_id line beneath it stays as it stands, including the empty string used when sale_id is absent.

The begin date is the one place where the body can shrink along with its test. It starts from 1 January 1900 and overwrites that if the token converts to a date, which is what the null-coalescing operator expresses. A beginDate of "2024-03-01" gives that date either way, and a conversion that yields no value still gives the 1900 default. The currentDate variable is then needed only for the end date, so I declare it inside that block. I leave the rest of the end-date calculation alone, because it belongs to that one bound and is not repeated.

The WHERE assembly has a dead branch. The approve_flag and sale_way clause is always appended first, so the builder's length is always above zero and the empty-string alternative can never be chosen. Joining " WHERE 1=1 " to the collected text directly gives the same string. The date clauses are also built by joining two constant strings, which leaves two spaces before the parameter name; I write them as one literal with both spaces kept, so the query text matches character for character.

One edge deserves care: a key that is present but whose token is a JSON null. Converting that to a string gives null, and calling Trim on it throws in the present lines. GetConditionText performs the same conversion and the same Trim, so it throws in the same situation. Treating null as absent might be friendlier, but it would change what a caller sees, and this work is meant to leave that alone. The new methods are private, so nothing outside the class can come to depend on them; whether the base class already has members with these names is worth a glance when compiling.

A test should pin the pairing. For each of beginDate, endDate, sale_man and branch_no, it should pass the key absent, blank, and filled with surrounding spaces, and check that the parameter name appears in the SQL exactly when GetParams supplies it. It should also compare the full query text for a request with all four filled against a fixed expected string, and check that @tc is always supplied, with "0" for a blank value. Since the methods are protected, a small derived class in the test project is probably the simplest way to reach them.

@@ -50,22 +50,16 @@
             sbWhere.Append(" AND (t1.approve_flag = '1' ) AND (t1.sale_way='A') ");//消费销售状态 
             // The date bounds compare oper_date with @beginDate and @endDate, which GetParams adds
             // under the same non-empty check.
-            if(conditions.ContainsKey("beginDate")&&!string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim())){
-                sbWhere.Append(" AND t1.oper_date >= "+" @beginDate ");
-            }
-            if(conditions.ContainsKey("endDate")&&!string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim())){
-                sbWhere.Append(" AND t1.oper_date <= "+" @endDate ");
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                // This is a prefix match, because GetParams appends % to the trimmed value. For
-                // example, 'S0' matches S01 and S02.
-                sbWhere.Append(" AND t1.sale_man LIKE @sale_man");
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND t1.branch_no LIKE @branch_no");
-            }
+            if (GetConditionText(conditions, "beginDate") != "")
+            {
+                sbWhere.Append(" AND t1.oper_date >=  @beginDate ");
+            }
+            if (GetConditionText(conditions, "endDate") != "")
+            {
+                sbWhere.Append(" AND t1.oper_date <=  @endDate ");
+            }
+            AppendPrefixClause(sbWhere, conditions, "sale_man");
+            AppendPrefixClause(sbWhere, conditions, "branch_no");
             // The grant string is inserted below as raw SQL text, either inside IN(...) or after
             // =, so its value must read as valid SQL in those positions.
             string branchStr = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -74,7 +68,7 @@
             {
                 // Limits rows to one salesman. @sale_id comes from the sale_id condition, or is an
                 // empty string when that condition is absent.
-                if(conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+                if (IsSaleFlagOn(conditions))
                 {
                     sbWhere.Append(" and( t1.sale_man = @sale_id ) ");
                 }
@@ -110,8 +104,7 @@
             }
             // WHERE 1=1 lets every collected clause begin with AND. The finished text fills the
             // {0} slot of strSql.
-            string strWhere = sbWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString()) :"";
-            string reStr = string.Format(strSql, strWhere);
+            string reStr = string.Format(strSql, " WHERE 1=1 " + sbWhere.ToString());
             
             return reStr;
         }
@@ -126,6 +119,48 @@
         {
             return "branch_no desc";
         }
+
+        /// <summary>
+        /// Trimmed text of a request condition, or an empty string when the condition is absent.
+        /// GetSqlString and GetParams both use it, so a clause and its parameter stay paired.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) ? conditions[key].ToObject<string>().Trim() : "";
+        }
+
+        /// <summary>
+        /// True when the sale_flag condition is present and set.
+        /// </summary>
+        private static bool IsSaleFlagOn(Dictionary<string, JToken> conditions)
+        {
+            return conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>();
+        }
+
+        /// <summary>
+        /// Adds a prefix match on a t1 column when the condition of the same name has text.
+        /// For example, sale_man 'S0' matches S01 and S02. AddPrefixParam supplies the value.
+        /// </summary>
+        private static void AppendPrefixClause(StringBuilder sbWhere, Dictionary<string, JToken> conditions, string column)
+        {
+            if (GetConditionText(conditions, column) != "")
+            {
+                sbWhere.AppendFormat(" AND t1.{0} LIKE @{0}", column);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter for AppendPrefixClause: the trimmed condition text plus %.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> pList, Dictionary<string, JToken> conditions, string column)
+        {
+            string text = GetConditionText(conditions, column);
+            if (text != "")
+            {
+                pList.Add(new SqlParameter("@" + column, text + "%"));
+            }
+        }
+
         /// <summary>
         /// 报表SQL对应参数。
         /// </summary>
@@ -135,24 +170,18 @@
         protected override List<System.Data.SqlClient.SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> pList = new List<SqlParameter>();
-            DateTime? currentDate;
             // Each date is read only when its condition holds non-blank text, matching the check
             // in GetSqlString.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                currentDate = conditions["beginDate"].ToObject<DateTime?>();
+            if (GetConditionText(conditions, "beginDate") != "")
+            {
                 // If the date converts to no value, this fixed early default becomes the lower
                 // bound.
-                DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (currentDate.HasValue)
-                {
-                    beginDate = currentDate.Value;
-                }
+                DateTime beginDate = conditions["beginDate"].ToObject<DateTime?>() ?? new DateTime(1900, 1, 1, 0, 0, 0);
                 pList.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                currentDate = conditions["endDate"].ToObject<DateTime?>();
+            if (GetConditionText(conditions, "endDate") != "")
+            {
+                DateTime? currentDate = conditions["endDate"].ToObject<DateTime?>();
                 // If the end date converts to no value, this fixed far-future default becomes the
                 // upper bound.
                 DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -172,27 +201,14 @@
                 pList.Add(new SqlParameter("@endDate", endDate));
             }
             
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trimmed value plus % feeds the LIKE prefix match on t1.branch_no.
-                pList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParam(pList, conditions, "branch_no");
+            AddPrefixParam(pList, conditions, "sale_man");
             // @tc is always added because the query text always references it. The default "0"
             // fails the greater-than-zero test in the SQL, so each salesman's return_rate is used
             // instead.
-            if (conditions.ContainsKey("tc") && !string.IsNullOrEmpty(conditions["tc"].ToObject<string>().Trim()))
-            {
-                pList.Add(new SqlParameter("@tc", conditions["tc"].ToObject<string>().Trim()));
-            }
-            else
-            {
-                pList.Add(new SqlParameter("@tc", "0"));
-            }
-            if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
+            string tc = GetConditionText(conditions, "tc");
+            pList.Add(new SqlParameter("@tc", tc != "" ? tc : "0"));
+            if (IsSaleFlagOn(conditions))
             {
                 // This is added whenever sale_flag is true, so the salesman clause in GetSqlString
                 // always has its parameter.
